Choosing and pruning the intermediate gap lists can crash on degenerate input. When one of the two strongest lists has no typical spacing, the gap selection divides by zero. When only one intermediate list remains, the pruning step indexes before the start of the array. Both cases should be handled quietly so lane detection keeps running.

SelectGaps ranks the intermediate lists by average value and compares the typical spacings of the two strongest, diff1st and diff2nd. If they differ enough, it scores every weaker list as an integer percentage of each: (Math.Abs(diff - diff1st) * 100) / diff1st, and the same with diff2nd. GetTypicalSpacing returns 0 for a list with no usable spacing. RemoveWrongIntermed treats that 0 as "empty", but SelectGaps does not. Say diff1st is 0 and diff2nd is 40. The entry test Math.Abs(0 - 40) >= 0 / 10 passes, and the first pass of the loop at i = 2 throws a DivideByZeroException. With diff1st 50 and diff2nd 44, the test 6 >= 5 passes and the scoring works. That case must behave exactly as it does today.

I only let the comparison run when both top spacings are positive. When it is skipped, selected stays 0, which is the strongest list. The code already makes that choice for ties and for fewer than three lists. I considered falling back to the second list when the first has no spacing. That would be a new selection rule rather than error handling, so I leave it out. For 0 and 40 the result is now the strongest list instead of an exception. For 50 and 44 nothing changes.

RemoveWrongIntermed guards only against an empty array. It then reads m_IntermedGaps[intermedCount - 2] without checking the count. CreateInitialGaps builds four lists, and the main detector probably calls this method once after IdentifyFalseGaps and RemoveFalseGaps, so the count is then 4. A second call can still leave a single list, though, since every call may remove lists. The same happens if the number of lists built ever changes. With one list the index is -1. I skip only the "last list close to the one before" step when fewer than two lists exist. The later removal of empty and irregular lists needs no neighbour, so it still runs.

Tests should cover several cases. SelectGaps with a zero spacing among the top two should pick the strongest list and not throw. The 50/44 case should select as before. RemoveWrongIntermed on a single list should keep it when its spacing is positive and within two thirds of the AOI width. The 47 and 50 example should still drop the last list.

@@ -328,9 +328,11 @@
             int diff1st = m_IntermedGaps[pos1st].GetTypicalSpacing(false);
             int diff2nd = m_IntermedGaps[pos2nd].GetTypicalSpacing(false);
 
-            // The comparison runs only when the top two spacings differ by at least a tenth of the
-            // first. With 50 and 44 the gap of 6 is at least 5, so it runs.
-            if (Math.Abs(diff1st - diff2nd) >= (diff1st / 10))
+            // The comparison runs only when both top spacings are positive, since the weaker lists
+            // are scored as percentages of them, and when they differ by at least a tenth of the
+            // first. With 50 and 44 the gap of 6 is at least 5, so it runs. A top list without a
+            // spacing (0) keeps the strongest list instead of dividing by zero.
+            if ((diff1st > 0) && (diff2nd > 0) && (Math.Abs(diff1st - diff2nd) >= (diff1st / 10)))
             {
                 double dev1st = 0;
                 double dev2nd = 0;
@@ -383,14 +385,18 @@
             return;
         }
 
-        // Remove the last intermediate if its spacing is close to that of the one before
-        int diff1st = m_IntermedGaps[intermedCount - 1].GetTypicalSpacing(false);
-        int diff2nd = m_IntermedGaps[intermedCount - 2].GetTypicalSpacing(false);
-        // Spacings 47 and 50 differ by 3, which is under 50 / 10 = 5, so the last list is dropped.
-        if (Math.Abs(diff1st - diff2nd) < (diff2nd / 10f))
-        {
-            m_IntermedGaps.RemoveAt(intermedCount - 1);
-            intermedCount--;
+        // Remove the last intermediate if its spacing is close to that of the one before.
+        // A single remaining list has nothing before it, so this step is skipped.
+        if (intermedCount >= 2)
+        {
+            int diff1st = m_IntermedGaps[intermedCount - 1].GetTypicalSpacing(false);
+            int diff2nd = m_IntermedGaps[intermedCount - 2].GetTypicalSpacing(false);
+            // Spacings 47 and 50 differ by 3, which is under 50 / 10 = 5, so the last list is dropped.
+            if (Math.Abs(diff1st - diff2nd) < (diff2nd / 10f))
+            {
+                m_IntermedGaps.RemoveAt(intermedCount - 1);
+                intermedCount--;
+            }
         }
 
         // Remove any empty intermediate
